The paper refill endpoints write the paper history row before they look closely at the requested form codes. If a start or end number is not numeric, or a range has nothing after its dash, the request fails with an exception and leaves a paper row with no forms. An end below the start is answered as a success, creates no forms and sets the printer's paper count to zero or a negative number. Nothing stops a kiosk from getting the same form code twice.

Each paper refill should check its codes before storing anything. A bad request should get code 400 in the body with a readable message and leave no rows behind. A printer-less kiosk should behave as it does today.

Today `RefillPaper` builds the `PAPER` row first. It fills in `start_kd_blangko` and `end_kd_blangko` and splits full codes into prefix and number where needed. Then it saves that row and only afterwards calls `int.Parse` on `start_number` and `end_number`. A start number like "12A" therefore throws a format exception after the paper row is already stored. The caller gets a server error rather than the body-level code 400 that the endpoint documents for validator messages.

An end below the start is worse because it does not fail at all. With start "AB000120" and end "AB000110", `qty` works out to 110 - 120 + 1 = -9. The form loop never runs and `_check_printer.papers_qty` is set to -9. The log entry is written and the caller sees "Refill Paper success". A negative paper count on a printer makes no sense, and nothing in the response tells the operator they swapped the two ends.

`RefillPaper2` has the same ordering problem in another form. It saves the paper row and then splits `start_number` on a dash. A value like "0100-" splits into "0100" and an empty string, and `int.Parse("")` throws. A null `start_number` throws on `Split` itself. A reversed range such as "0150-0100" gives `qty` = -50, so the loop runs for i < -49 and creates nothing, and the paper count becomes -49. `RefillPaperSingle` stores `start_number` as the whole code. It accepts an empty value, and in every endpoint a code that already exists for the kiosk is simply added again.

One more quiet inconsistency: the end prefix never appears in generated codes. A request from "AB000120" to "AC000129" produces AB000120 through AB000129, and the caller is never told that the end code meant something else.

I want to keep the overall shape of these endpoints: one save per step, early returns with `resp.code` in the body, and the log entry at the end. So I am not wrapping everything in a transaction. That would change how every step saves and is a separate concern. The goal is that every check happens before the first write, and a rejected request returns before the `PAPER` row exists. Then no partial state can come from bad input, and the existing step-by-step saves are only exposed to genuine database failures.

The range arithmetic is duplicated between `RefillPaper` and the range branch of `RefillPaper2`. Both build a zero pattern as long as the start number, then loop and format `start + i`. I am pulling it into one private static helper, `buildKdBlangkoRange`, which takes prefix, start number and end number. It either returns the complete list of codes or null with a message in an out parameter. Since it is synchronous, the out parameter is legal. The helper rejects a missing or empty number and anything not made purely of ASCII digits. It also rejects anything that `int.TryParse` cannot fit into an int, and an end lower than the start. An equal start and end is a valid one-form range. The padding is `new string('0', startNumber.Length)`, the same pattern the old loops built one character at a time. I check digits explicitly instead of relying on `int.TryParse` alone, because TryParse would let a leading sign or surrounding whitespace through. Those would then show up in the generated codes through the padding width.

Once the full list exists, the endpoints stop doing their own arithmetic and just loop over it with `foreach`. The loop variable keeps the name `for_kd_blangko`, so the body that fills each `BLANGKO` stays exactly as it is: status 1, description New, one save each. The printer's `papers_qty` becomes the list's `Count`. For a valid range that equals the old `end - start + 1` in `RefillPaper` and `qty + 1` in `RefillPaper2`, so the "replaced, not added" behaviour described in the comments stays. The list also gives me a natural place for the duplicate check. A single query asks whether any `BLANGKO` of this kiosk already has a `kd_blangko` in that list, and returns the first offender so the message can name it. I scope it to the kiosk, matching how the forms are created. A global check might reject forms that legitimately share a code across kiosks, and I would rather not guess that rule. For very large batches the list becomes a long IN clause. For form batches of realistic size that seems acceptable.

In `RefillPaper` I reorder the block. The full-code splitting into `start_char`/`start_number` and `end_char`/`end_number` moves to the top, unchanged. Then come the prefix check, the range check and the duplicate check. Only then is the `PAPER` row built. The old if/else that set `paper.start_kd_blangko` collapses to `collection.start_kd_blangko ?? collection.start_char + collection.start_number`, and the same for the end. The old code took the joined value exactly when the full code was null, and the splitting never touched that case, so the stored values do not change. For the prefix, I reject only when `end_char` is non-empty and differs from the start prefix. A caller that sends just `end_number` without an end prefix builds the same codes as before and must keep working.

In `RefillPaper2` the parsing moves ahead of the paper row. I split `collection.start_number ?? string.Empty` on the dash. With more than one part, the first two go to the helper, and parts after a second dash are still ignored. With one part, an empty value is rejected and otherwise the list holds the single raw code `start_char + start_number` with no padding, exactly what the old single branch stored. Both old branches then collapse into one loop plus one printer update. The single case naturally gives a count of 1, as before.

`RefillPaperSingle` gets the two checks that make sense for it before its `try` block: a non-empty `start_number` and no existing form with that code for the kiosk. Its seq logic and the status 2 "Tersedia" row stay as they are.

All these checks sit inside the `_check_printer != null` branch. A kiosk without a printer still writes only the log entry and answers success, whatever the paper fields hold, which is what the method comment promises. An unknown kiosk still gets the 404 first. A rejected request returns before the log entry, which fits, since nothing was refilled. The file header comment gains a sentence about the 400 answers. The inline comments about `int.Parse` throwing and negative counts become false and get rewritten.

Examples under the new code: "AB000120" to "AB000129" gives the same ten forms AB000120 through AB000129 and a paper count of 10, as before. Start "AB000120" with end "AB000110" gives code 400, "End number must not be lower than start number", and no paper row, form or log entry. In `RefillPaper2`, "0100-0150" still yields 51 forms 0100 through 0150. "0100-" now returns 400 with "Start and end number are required" instead of throwing after the paper row exists.

Tests should pin down several things. Valid ranges in both endpoints produce the same codes and counts as before. Each rejection leaves the `PAPERs`, `BLANGKOs` and `LOGGERs` tables untouched. An omitted end prefix is still accepted. A printer-less kiosk still gets a 200 with one log row. A second identical refill is refused with the first clashing code in the message.

@@ -2,10 +2,13 @@
  * Records consumable refills and bulk status changes for kiosks, and supplies small helpers for
  * the controller's other parts. Each refill endpoint checks that the kiosk code exists and loads
  * its printer. It then updates the printer's toner or paper state and adds a history row (toner or
- * paper) and, for paper, one blank-form row per code. Every path ends by adding a log entry tied
- * to the kiosk's client id. Each step calls `SaveChangesAsync` on its own, so a failure partway
- * leaves the earlier rows stored. The helpers produce kiosk client ids, hex time-of-day ids and a
- * login probe against the configured external service.
+ * paper) and, for paper, one blank-form row per code. Paper refills check the requested form codes
+ * before writing anything and answer code 400 in the body when a number is missing or not numeric,
+ * a range is reversed or a code already exists for the kiosk. Every accepted path ends by adding a
+ * log entry tied to the kiosk's client id. Each step calls `SaveChangesAsync` on its own, so a
+ * failure partway leaves the earlier rows stored. The helpers produce kiosk client ids, hex
+ * time-of-day ids, inclusive form code ranges and a login probe against the configured external
+ * service.
  */
 using System;
 using System.Collections.Generic;
@@ -233,6 +236,53 @@
             var _check_printer = await _context.PRINTERs.Where(x => x.kd_kiosk == collection.kd_kiosk).FirstOrDefaultAsync();
             if (_check_printer != null)
             {
+                // When a full start code is given, its trailing digits are split off as the number
+                // and the remaining text becomes the prefix, unless the caller already sent them.
+                // For example AB000120 gives prefix AB and number 000120. The end code is handled
+                // the same way right after.
+                if (collection.start_kd_blangko != null)
+                {
+                    collection.start_char ??= collection.start_kd_blangko.TrimEnd("0123456789".ToCharArray());
+                    collection.start_number ??= collection.start_kd_blangko.Substring(collection.start_char.Length);
+                }
+
+                if (collection.end_kd_blangko != null)
+                {
+                    collection.end_char ??= collection.end_kd_blangko.TrimEnd("0123456789".ToCharArray());
+                    collection.end_number ??= collection.end_kd_blangko.Substring(collection.end_char.Length);
+                }
+
+                // Generated codes always use the start prefix, so an end prefix that differs from
+                // it cannot describe the same range and is rejected. An end without its own
+                // prefix is still accepted.
+                if (!string.IsNullOrEmpty(collection.end_char) && collection.end_char != (collection.start_char ?? string.Empty))
+                {
+                    resp.code = 400;
+                    resp.status = false;
+                    resp.message = "Start and end kd blangko must share the same prefix";
+                    return resp;
+                }
+
+                // Every code in the range is built and checked before anything is written, so a
+                // rejected request leaves no paper history row and no forms behind.
+                var kd_blangko_list = buildKdBlangkoRange(collection.start_char, collection.start_number, collection.end_number, out string range_message);
+                if (kd_blangko_list == null)
+                {
+                    resp.code = 400;
+                    resp.status = false;
+                    resp.message = range_message;
+                    return resp;
+                }
+
+                var existing_kd_blangko = await _context.BLANGKOs.Where(x => x.kd_kiosk == collection.kd_kiosk && kd_blangko_list.Contains(x.kd_blangko)).Select(x => x.kd_blangko).FirstOrDefaultAsync();
+                if (existing_kd_blangko != null)
+                {
+                    resp.code = 400;
+                    resp.status = false;
+                    resp.message = "KD Blangko " + existing_kd_blangko + " already exists";
+                    return resp;
+                }
+
                 var paper = new PAPER();
                 paper.kd_kiosk = collection.kd_kiosk;
                 paper.printer_name = _check_printer.printer_name;
@@ -242,63 +292,21 @@
                 // the printer is updated only later in the method.
                 paper.remaining_paper = _check_printer.papers_qty;
                 paper.amount_added = collection.amount_added;
-
-                // When a full start code is given, its trailing digits are split off as the number
-                // and the remaining text becomes the prefix, unless the caller already sent them.
-                // For example AB000120 gives prefix AB and number 000120. Without a full code, the
-                // code is built by joining prefix and number. The end code is handled the same way
-                // below.
-                if (collection.start_kd_blangko == null)
-                {
-                    paper.start_kd_blangko = collection.start_char + collection.start_number;
-                }
-                else
-                {
-                    paper.start_kd_blangko = collection.start_kd_blangko;
-                    collection.start_char ??= collection.start_kd_blangko.TrimEnd("0123456789".ToCharArray());
-                    collection.start_number ??= collection.start_kd_blangko.Substring(collection.start_char.Length);
-                }
-
-                if (collection.end_kd_blangko == null)
-                {
-                    paper.end_kd_blangko = collection.end_char + collection.end_number;
-                }
-                else
-                {
-                    paper.end_kd_blangko = collection.end_kd_blangko;
-                    collection.end_char ??= collection.end_kd_blangko.TrimEnd("0123456789".ToCharArray());
-                    collection.end_number ??= collection.end_kd_blangko.Substring(collection.end_char.Length);
-                }
+                // Without a full code, the stored code is built by joining prefix and number.
+                paper.start_kd_blangko = collection.start_kd_blangko ?? collection.start_char + collection.start_number;
+                paper.end_kd_blangko = collection.end_kd_blangko ?? collection.end_char + collection.end_number;
 
                 paper.created_at = DateTime.Now;
                 paper.created_by = collection.created_by;
                 _context.PAPERs.Add(paper);
                 await _context.SaveChangesAsync();
 
-                // The count is inclusive. Start 000120 and end 000129 give 129 - 120 + 1 = 10
-                // forms. If either number is not numeric, `int.Parse` throws after the paper
-                // history row has already been saved. An end below the start makes the count zero
-                // or negative, so no forms are created.
-                int start = int.Parse(collection.start_number);
-                int end = int.Parse(collection.end_number);
-                int qty = end - start + 1;
-
-                // Builds a zero pattern as long as the start number. For example 000120 gives
-                // 000000, so 121 formats as 000121 and the original zero padding is kept on every
-                // generated code.
-                string oDigit = string.Empty;
-                for (var i = 0; i < collection.start_number.Length; i++)
-                {
-                    oDigit += "0";
-                }
-
-                for (int i = 0; i < qty; i++)
-                {
-                    // Each form code is the start prefix plus the padded number, so the end prefix
-                    // never appears in generated codes. Every form starts at status 1 with
-                    // description New, and each one is saved individually.
-                    string for_kd_blangko = collection.start_char + (start + i).ToString(oDigit);
-
+                // The range is inclusive. Start AB000120 and end AB000129 give the 10 codes
+                // AB000120 through AB000129, keeping the zero padding of the start number.
+                foreach (var for_kd_blangko in kd_blangko_list)
+                {
+                    // Every form starts at status 1 with description New, and each one is saved
+                    // individually.
                     var blangko = new BLANGKO();
                     blangko.kd_kiosk = check_kiosk.kd_kiosk;
                     blangko.kd_blangko = for_kd_blangko;
@@ -313,7 +321,7 @@
 
                 // The printer's paper count is replaced by the batch size, not added to it, so any
                 // earlier remaining paper is no longer counted.
-                _check_printer.papers_qty = qty;
+                _check_printer.papers_qty = kd_blangko_list.Count;
                 _check_printer.created_at = _check_printer.created_at;
                 _check_printer.last_updated_at = _check_printer.updated_at;
                 _check_printer.updated_at = DateTime.Now;
@@ -371,6 +379,43 @@
             var _check_printer = await _context.PRINTERs.Where(x => x.kd_kiosk == collection.kd_kiosk).FirstOrDefaultAsync();
             if (_check_printer != null)
             {
+                // The range is parsed and checked before anything is written. Parts after a second
+                // dash are ignored. A value without a dash names exactly one form, built from the
+                // raw prefix and number with no padding.
+                List<string>? kd_blangko_list;
+                string[] qtyFromNumber = (collection.start_number ?? string.Empty).Split('-');
+                if (qtyFromNumber.Length > 1)
+                {
+                    kd_blangko_list = buildKdBlangkoRange(collection.start_char, qtyFromNumber[0], qtyFromNumber[1], out string range_message);
+                    if (kd_blangko_list == null)
+                    {
+                        resp.code = 400;
+                        resp.status = false;
+                        resp.message = range_message;
+                        return resp;
+                    }
+                }
+                else
+                {
+                    if (string.IsNullOrEmpty(collection.start_number))
+                    {
+                        resp.code = 400;
+                        resp.status = false;
+                        resp.message = "Start number is required";
+                        return resp;
+                    }
+                    kd_blangko_list = new List<string> { collection.start_char + collection.start_number };
+                }
+
+                var existing_kd_blangko = await _context.BLANGKOs.Where(x => x.kd_kiosk == collection.kd_kiosk && kd_blangko_list.Contains(x.kd_blangko)).Select(x => x.kd_blangko).FirstOrDefaultAsync();
+                if (existing_kd_blangko != null)
+                {
+                    resp.code = 400;
+                    resp.status = false;
+                    resp.message = "KD Blangko " + existing_kd_blangko + " already exists";
+                    return resp;
+                }
+
                 var paper = new PAPER();
                 paper.kd_kiosk = collection.kd_kiosk;
                 paper.printer_name = _check_printer.printer_name;
@@ -383,54 +428,11 @@
                 _context.PAPERs.Add(paper);
                 await _context.SaveChangesAsync();
 
-                // For example 0100-0150 gives start 100 and end 150, so 150 - 100 = 50 and the
-                // loop creates 51 forms padded to four digits, 0100 through 0150. Parts after a
-                // second dash are ignored. A value without a dash goes to the single-form branch.
-                string[] qtyFromNumber = collection.start_number.Split('-');
-                if (qtyFromNumber.Length > 1)
-                {
-                    int start = int.Parse(qtyFromNumber[0]);
-                    int end = int.Parse(qtyFromNumber[1]);
-                    int qty = end - start;
-
-                    string oDigit = string.Empty;
-                    for (var i = 0; i < qtyFromNumber[0].Length; i++)
-                    {
-                        oDigit += "0";
-                    }
-
-                    for (int i = 0; i < qty + 1; i++)
-                    {
-                        string for_kd_blangko = collection.start_char + (start + i).ToString(oDigit);
-
-                        var blangko = new BLANGKO();
-                        blangko.kd_kiosk = check_kiosk.kd_kiosk;
-                        blangko.kd_blangko = for_kd_blangko;
-                        blangko.status = 1;
-                        blangko.description = "New";
-                        blangko.created_at = DateTime.Now;
-                        blangko.created_by = collection.created_by;
-                        _context.BLANGKOs.Add(blangko);
-                        await _context.SaveChangesAsync();
-                    }
-
-                    // As in RefillPaper, the paper count is replaced with the inclusive range size
-                    // instead of being added to.
-                    _check_printer.papers_qty = qty + 1;
-                    _check_printer.created_at = _check_printer.created_at;
-                    _check_printer.last_updated_at = _check_printer.updated_at;
-                    _check_printer.updated_at = DateTime.Now;
-                    _check_printer.created_by = collection.created_by;
-                    await _context.SaveChangesAsync();
-
-
-                }
-                else
-                {
-                    // Without a range, exactly one form is created from the raw prefix and number,
-                    // with no padding, and the paper count becomes 1.
-                    string for_kd_blangko = collection.start_char + collection.start_number;
-
+                // For example 0100-0150 gives 51 forms padded to four digits, 0100 through 0150,
+                // while a value without a dash gives one form. As in RefillPaper, the paper count
+                // is replaced with the number of forms instead of being added to.
+                foreach (var for_kd_blangko in kd_blangko_list)
+                {
                     var blangko = new BLANGKO();
                     blangko.kd_kiosk = check_kiosk.kd_kiosk;
                     blangko.kd_blangko = for_kd_blangko;
@@ -440,14 +442,14 @@
                     blangko.created_by = collection.created_by;
                     _context.BLANGKOs.Add(blangko);
                     await _context.SaveChangesAsync();
-
-                    _check_printer.papers_qty = 1;
-                    _check_printer.created_at = _check_printer.created_at;
-                    _check_printer.last_updated_at = _check_printer.updated_at;
-                    _check_printer.updated_at = DateTime.Now;
-                    _check_printer.created_by = collection.created_by;
-                    await _context.SaveChangesAsync();
-                }
+                }
+
+                _check_printer.papers_qty = kd_blangko_list.Count;
+                _check_printer.created_at = _check_printer.created_at;
+                _check_printer.last_updated_at = _check_printer.updated_at;
+                _check_printer.updated_at = DateTime.Now;
+                _check_printer.created_by = collection.created_by;
+                await _context.SaveChangesAsync();
 
 
 
@@ -497,6 +499,24 @@
             var _check_printer = await _context.PRINTERs.Where(x => x.kd_kiosk == collection.kd_kiosk).FirstOrDefaultAsync();
             if (_check_printer != null)
             {
+                // The single form code must be given and must not exist yet for this kiosk; both
+                // are checked before anything is written.
+                if (string.IsNullOrEmpty(collection.start_number))
+                {
+                    resp.code = 400;
+                    resp.status = false;
+                    resp.message = "Start number is required";
+                    return resp;
+                }
+
+                var existing_kd_blangko = await _context.BLANGKOs.Where(x => x.kd_kiosk == collection.kd_kiosk && x.kd_blangko == collection.start_number).Select(x => x.kd_blangko).FirstOrDefaultAsync();
+                if (existing_kd_blangko != null)
+                {
+                    resp.code = 400;
+                    resp.status = false;
+                    resp.message = "KD Blangko " + existing_kd_blangko + " already exists";
+                    return resp;
+                }
 
                 try
                 {
@@ -617,6 +637,44 @@
         }
 
         /// <summary>
+        /// Builds every form code of an inclusive numbered range as the prefix plus the number,
+        /// padded with zeros to the length of the start number, so 000120 to 000122 gives 000120,
+        /// 000121 and 000122. Returns null with a message when either number is missing, holds
+        /// anything but digits, does not fit in an int, or when the end lies below the start.
+        /// </summary>
+        private static List<string>? buildKdBlangkoRange(string? prefix, string? startNumber, string? endNumber, out string message)
+        {
+            message = string.Empty;
+            if (string.IsNullOrEmpty(startNumber) || string.IsNullOrEmpty(endNumber))
+            {
+                message = "Start and end number are required";
+                return null;
+            }
+
+            if (!startNumber.All(c => c >= '0' && c <= '9') || !endNumber.All(c => c >= '0' && c <= '9')
+                || !int.TryParse(startNumber, out int start) || !int.TryParse(endNumber, out int end))
+            {
+                message = "Start and end number must be numeric";
+                return null;
+            }
+
+            if (end < start)
+            {
+                message = "End number must not be lower than start number";
+                return null;
+            }
+
+            string oDigit = new string('0', startNumber.Length);
+            var codes = new List<string>();
+            for (int i = 0; i <= end - start; i++)
+            {
+                codes.Add(prefix + (start + i).ToString(oDigit));
+            }
+
+            return codes;
+        }
+
+        /// <summary>
         /// Counts nothing itself: it loads every status-1 form across all kiosks, then tries to log
         /// in to the configured external service. It returns true only when the login call
         /// succeeds. A non-success status or any exception, including an invalid base URL, returns
